Each boolean parameter carries a default value, but the checkbox item gives the user no way to go back to it. The only way to restore the default is to know it and click the checkbox into that state. Please add a reset command that views can bind as ResetDefaultCommand. It should write the default through the same path as a manual change, and if the device rejects the write, the checkbox should not be left showing a value that was never written.

The item keeps its state in CurValue, exposes it to the checkbox through CurValueA, and exposes it as the string "true" or "false" through Value. There is also DefaultValue with its DefaultValueA wrapper, but nothing in the item uses it. Besides SetParam, the only write path is ValueChangedCmdExecute. It compares OldValue with Value and calls SetParamUnit. On a non-negative result it raises OnValueChanged with CurValueA and the parent node, then moves OldValue forward. On a negative result it returns early and leaves OldValue alone. A reset belongs in this class because only this class knows the default and how the write path behaves.

I could write a separate reset routine that calls SetParamUnit itself. That would copy the comparison, the event and the OldValue bookkeeping, and the copy could drift from the original. Instead the reset sets CurValueA to DefaultValueA and then calls ValueChangedCmdExecute. Going through CurValueA raises the property notification, so a bound checkbox updates. Calling the existing method gives the reset the same rules as a click. It writes only when Value differs from OldValue, raises OnValueChanged only after an accepted write, and records OldValue only then. The command property follows the lazy `??` pattern that ValueChangedCommand already uses.

The one place where the reset must behave differently from a click is a rejected write. After a click, the checkbox stays where the user put it, and the next change retries. After a reset, the user did not choose the new state. So I remember CurValueA before the reset. If OldValue still differs from Value after the call, the write was refused, and I put the previous state back. I do not return early when CurValueA already equals the default. If the checkbox shows the default but OldValue does not match, for example after an earlier rejected click, the reset should still push the default. ValueChangedCmdExecute already skips the write when OldValue matches, so a reset at a value that is already stored does nothing and raises no event.

Example: DefaultValue is false, CurValue is true and OldValue is "true". Today no command changes anything. With the reset, CurValueA becomes false and Value becomes "false", which differs from "true", so SetParamUnit runs. If it returns 0, OnValueChanged fires with false and OldValue becomes "false". If it returns -1, OldValue stays "true", the comparison still differs, and CurValueA goes back to true. Second example: DefaultValue is true, CurValue is true and OldValue is "true". Value equals OldValue, so no write happens, no event fires, and the state is unchanged.

Tests should cover an accepted reset (event raised once with the default, OldValue updated), a rejected reset (CurValueA restored, no event), and a reset at an already stored default (no SetParamUnit call). SetParam, the Value parsing and GetParamValue stay as they are. Existing bindings to ValueChangedCommand keep working.

@@ -28,6 +28,13 @@
 
         public ICommand ValueChangedCommand =>
             _ValueChangedCommand ?? (_ValueChangedCommand = new DelegateCommand(ValueChangedCmdExecute)); 
+
+        private DelegateCommand _ResetDefaultCommand = null;
+
+        //恢复默认值
+        public ICommand ResetDefaultCommand =>
+            _ResetDefaultCommand ?? (_ResetDefaultCommand = new DelegateCommand(ResetDefaultCmdExecute));
+
         private void ValueChangedCmdExecute()
         {
             // Only a change since the last accepted write is sent.
@@ -55,6 +62,20 @@
             int ret = SetParamUnit();
             if (ret == 0)
                 OldValue = Value;
+        }
+
+        // Puts the checkbox back to DefaultValue and sends it through the same path as a
+        // manual change. If the write is rejected, the state shown before the reset returns.
+        private void ResetDefaultCmdExecute()
+        {
+            bool previous = CurValueA;
+            CurValueA = DefaultValueA;
+            ValueChangedCmdExecute();
+            // ValueChangedCmdExecute keeps OldValue when SetParamUnit fails.
+            if (OldValue != Value)
+            {
+                CurValueA = previous;
+            }
         }
         #endregion
 
